Two skidmark tests claim more than they check. The first says every right-hand vertex gets u = 1 and every left-hand one u = 0, and that v grows 0.15 a metre, but it only samples a few UVs. The reuse check says a closed mark "starts a new strip" but only counts vertices. A mark that kept stale triangles or carried v over from its old strip would still pass both. Both tests should pin the full behaviour.

The strip test builds three pairs 1 m apart and then checks the whole triangle array. For UVs it checks only uv[0], uv[1], the v of uv[4], and the u of uv[5]. The comment above the last check states a rule for every vertex: odd indices get u = 1 and even ones u = 0. The v rule, 0.15 a metre, is checked only at 2 m. A generator that got u wrong on vertex 2 or 3, or put the middle pair at the wrong v, would pass. I want a loop over all six UVs. It checks u against the parity of the index and v against 0.15 times the pair index: 0, 0.15 and 0.3. I keep the existing point checks and add the loop after them, because no check may be dropped. I also assert the UV array length, so a short array cannot pass the loop.

The closing test has the larger gap. After shortMark is closed and reused, the test only asserts two vertices. That confirms the old vertex list is cleared. It says nothing about the old triangle list, which held the 18 indices of three segments, or about v. Before it was closed, the mark covered 3 m, so a v that kept counting would start near 0.45 instead of 0.

So after the first new pair I assert three things. The triangle array is empty, since one pair has no segment yet. uv[0] is (0, 0) and uv[1] is (1, 0).

Then I add a second pair 1 m further on: (0, 0, 1) and (1, 0, 1). That should give four vertices and the triangles 2, 0, 1, 1, 3, 2. This is the first segment of the fresh-strip test, so winding and index offsets are proven to restart from zero. The new pair should sit at v = 0.15. Today's code never reaches these lines. With the new lines, a stale mark would show up either as left-over indices such as 4, 2, 3 or as a v near 0.6 on the new pair.

I keep the second pair the same width as the first (Vector3.zero to Vector3.right), so the left point, the right point and the midpoint all move exactly 1 m. The expected 0.15 then does not depend on which point the mark measures distance from. The last argument stays 30, the same as in the first test, which is where 0.15 a metre comes from. v probably depends only on distance travelled and that argument, so matching both keeps the expectation sound.

I re-read sharedMesh after each AddPoints rather than holding one reference. The mark may swap meshes when it restarts. Re-reading is the same pattern the test already uses, so it works either way.

@@ -34,6 +34,14 @@
         Assert.Equal(0.3f, mesh.uv[4].y, 5);  // 2 m at width 30: 0.15 a metre
         // Right-hand vertices (odd indices) get u = 1 and left-hand ones get u = 0.
         Assert.Equal(1f, mesh.uv[5].x);
+        // Every vertex follows both rules: u by side, and v of 0.15 a metre shared by the pair.
+        var uv = mesh.uv;
+        Assert.Equal(6, uv.Length);
+        for (int i = 0; i < uv.Length; i++)
+        {
+            Assert.Equal(i % 2 == 1 ? 1f : 0f, uv[i].x);
+            Assert.Equal(0.15f * (i / 2), uv[i].y, 5);
+        }
         Assert.NotNull(mark.GetComponent<MeshRenderer>().material);
         Object.Destroy(mark.gameObject);
     }
@@ -63,6 +71,19 @@
         // Adding points to a closed mark starts a new strip: 2 vertices, not 10.
         shortMark.AddPoints(Vector3.zero, Vector3.right, 30f);
         Assert.Equal(2, shortMark.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+        var restarted = shortMark.GetComponent<MeshFilter>().sharedMesh;
+        // A single pair has no segment yet, and v starts again at 0 rather than continuing from
+        // the 3 m the mark covered before it was closed.
+        Assert.Empty(restarted.triangles);
+        Assert.Equal(new Vector2(0f, 0f), restarted.uv[0]);
+        Assert.Equal(new Vector2(1f, 0f), restarted.uv[1]);
+        // A second pair 1 m on adds one segment indexed and wound like a fresh strip, at v = 0.15.
+        shortMark.AddPoints(new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 1f), 30f);
+        restarted = shortMark.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(4, restarted.vertices.Length);
+        Assert.Equal(new[] { 2, 0, 1, 1, 3, 2 }, restarted.triangles);
+        Assert.Equal(0.15f, restarted.uv[2].y, 5);
+        Assert.Equal(0.15f, restarted.uv[3].y, 5);
         Object.Destroy(skidmarks.gameObject);
     }
 
